The SFP driver can select a channel and report whether tuning succeeded, but it cannot say how accurately the laser landed. A tunable SFP reports a signed frequency error and a signed wavelength error in table 02, next to the channel register. Today the driver ignores them, so after a "succeeded" result nobody can tell whether the optic sits on the grid point or is drifting off it. The SFP should let callers read both offsets in engineering units, GHz and nm, with the sign kept. An optic that is not tunable should fail the same way channel reads do.

The class already covers the tuning cycle on DEVICE_A2. It makes sure table 02 is selected through register 127, writes the channel as a big-endian 16-bit value at register 144 and reads it back from the same place. It then polls registers 168 and 172 and merges them into a TuningState. Each of the public table-02 readers starts with AccessTunableData, and the tunableDataReady flag keeps later calls from repeating the table check.

What is missing is a way to measure the result. TUNING_SUCCEEDED only means the latched "new channel acquired" bit was set and the "bad channel requested" bit was not. It says nothing about how close the laser is to the requested grid frequency. The same table holds a signed frequency error at registers 148–149 and a signed wavelength error at registers 150–151. These sit just past the channel register that ReadTunableChannel already uses. Reading them fits squarely within what this driver is for.

I want two public readers on SFP. One returns the frequency error in GHz and the other returns the wavelength error in nm. Each does one 2-byte read and applies a fixed scale: 0.1 GHz per count for frequency and 0.005 nm per count for wavelength. I will keep the scales as named constants beside TABLE_SELECT_DELAY_MS, so the conversion is stated once and documented. The register addresses stay as literals, because the rest of the file writes 132, 144, 168 and 172 inline and I will follow that style.

The one real difference from the existing readers is the sign. ReadTunableChannel and ReadChannelGrid treat their fields as unsigned. They go through ByteUtil.ByteArrayToUInt with big-endian order and cast the result. An error can be negative, and its two bytes are two's complement. Taking the unsigned value directly would turn a small negative offset into a huge positive one. So I will keep the existing big-endian decode and then narrow the result to 16 bits in an unchecked context: first to ushort, then to short. That reinterprets the bit pattern instead of clamping it, and it avoids the need for a signed helper in ByteUtil that I would have to check for first.

I will put that conversion in a small private static helper that takes the RegArray that has already been read. The helper does not take a register number, because I have not verified the parameter type of Read. Every existing call passes an integer literal, and passing an int variable might not convert if the parameter is narrower. Keeping the literals at the call sites avoids that question entirely. The helper goes in its own private region at the end of the class, apart from the overrides.

Here are two examples. Suppose registers 148–149 hold 0xFF,0xEC. Read the unsigned way, as the file reads the channel, that is 65516, which would be 6551.6 GHz of error, clearly nonsense. Reinterpreted as a short it is -20, so ReadFrequencyErrorGHz returns -2.0. Now suppose registers 150–151 hold 0x00,0x0A. That is 10 counts whichever way it is read, so ReadWavelengthErrorNm returns 0.05. I will put the first example in a comment at the frequency read, the same way the file explains the channel and spacing encodings.

Both methods call AccessTunableData first, just like ReadTunableChannel. On an optic where table 02 cannot be selected, they throw OpticNotTunableException after the same warning the channel readers produce. Once the flag is set, they add only their own 2-byte read to the bus. They do not touch register 172, so they do not clear the latched "new channel" bit that WriteTunableChannel and GetTuningState depend on. This matters. If a caller read the error in the middle of a poll loop and that read cleared the latch, it could hide a TUNING_SUCCEEDED result. Reading 148 or 150 has no such side effect.

I thought about two other designs. One was to read all four bytes in a single call and return a pair, but that would mean a new result type for a small convenience. Two plain methods returning double match how ReadChannelGrid already exposes THz values. The other was to capture the errors inside GetTuningState into properties, next to LastStatus and LastLatchedStatus. That would add two register reads to every poll, even though the value is only useful once tuning has settled. So I am leaving GetTuningState alone.

These become new public members on SFP, not overrides. OpticBase probably has no matching abstract members, and I will not invent any there. Callers that hold an OpticBase would need to check the form and cast to SFP to use them. The existing construction path, which creates a plain SFP for OpticForm.SFP, is unaffected, and so are the slot lookups keyed by form. Nothing already on the class changes its behaviour, its result or its exceptions.

Documentation needs to keep up. The header comment lists what comes from DEVICE_A2 after AccessTunableData and says that "each of those four methods" calls it. Once two more readers do the same, that count is wrong, so I will rewrite the sentence to include the error readers and drop the number. The doc comments on the new methods will say that the value is a snapshot, and that it is only meaningful after tuning has completed.

As for edge cases, the extremes of the signed range need to decode correctly. 0x80,0x00 must give -32768 counts, which is -3276.8 GHz or -163.84 nm, not a positive number. 0x7F,0xFF must give 32767 counts. Zero bytes must give exactly 0.0. The floating-point products will carry the usual representation error for 0.1 and 0.005, which is acceptable for a diagnostic reading.

Tests should use a fake register device. They should check that 0xFF,0xEC at 148 gives -2.0 GHz, that 0x00,0x0A at 150 gives 0.05 nm, and that 0x80,0x00 decodes as negative for both. They should also check that a device where register 127 does not read back 0x02 makes both methods throw OpticNotTunableException. Finally, a test should confirm that reading either error leaves register 172 untouched, so that a following GetTuningState still reports TUNING_SUCCEEDED.

@@ -1,9 +1,10 @@
 /*
  * Drives an SFP optic through two register devices. Identity strings are 16 ASCII bytes read from
- * DEVICE_A0. Grid, channel, tuning writes and status come from DEVICE_A2, after AccessTunableData
- * has made table 02 the selected page through register 127. Each of those four methods calls
- * AccessTunableData first, and the tunableDataReady flag skips the table check once it has
- * succeeded. GetTuningState merges the status and latched-status registers into one TuningState.
+ * DEVICE_A0. Grid, channel, tuning writes, status and the frequency and wavelength errors come from
+ * DEVICE_A2, after AccessTunableData has made table 02 the selected page through register 127. Each
+ * of those methods calls AccessTunableData first, and the tunableDataReady flag skips the table check
+ * once it has succeeded. GetTuningState merges the status and latched-status registers into one
+ * TuningState. The error readers report signed offsets from the selected channel.
  */
 using Ixveren.Common;
 using Ixveren.SmartTuner.Optic;
@@ -20,6 +21,16 @@
         /// Pause between writing the table-select register and reading it back.
         /// </summary>
         private const int TABLE_SELECT_DELAY_MS = 100;
+
+        /// <summary>
+        /// Scale of the signed frequency error in registers 148-149: one count is 0.1 GHz.
+        /// </summary>
+        private const double FREQUENCY_ERROR_GHZ_PER_COUNT = 0.1;
+
+        /// <summary>
+        /// Scale of the signed wavelength error in registers 150-151: one count is 0.005 nm.
+        /// </summary>
+        private const double WAVELENGTH_ERROR_NM_PER_COUNT = 0.005;
 
         #endregion
 
@@ -93,6 +104,32 @@
 
             RegArray ra = await Read(DEVICE_A2, 144, 2);
             return (int)ByteUtil.ByteArrayToUInt(ra.ToByteArray(), ByteUtil.Endian.Big);
+        }
+
+        /// <summary>
+        /// Reads how far the laser frequency sits from the selected channel, in GHz. The value is
+        /// signed and is a snapshot; it is only meaningful once tuning has completed.
+        /// </summary>
+        public async Task<double> ReadFrequencyErrorGHz()
+        {
+            await AccessTunableData();
+
+            // Bytes 0xFF,0xEC are -20 counts, so the error is -2.0 GHz.
+            RegArray ra = await Read(DEVICE_A2, 148, 2);
+            return FREQUENCY_ERROR_GHZ_PER_COUNT * ToSignedWord(ra);
+        }
+
+        /// <summary>
+        /// Reads how far the laser wavelength sits from the selected channel, in nm. The value is
+        /// signed and is a snapshot; it is only meaningful once tuning has completed.
+        /// </summary>
+        public async Task<double> ReadWavelengthErrorNm()
+        {
+            await AccessTunableData();
+
+            // Bytes 0x00,0x0A are 10 counts, so the error is 0.05 nm.
+            RegArray ra = await Read(DEVICE_A2, 150, 2);
+            return WAVELENGTH_ERROR_NM_PER_COUNT * ToSignedWord(ra);
         }
 
         protected override async Task AccessTunableData()
@@ -168,5 +205,19 @@
         }
 
         #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Interprets a 2-byte register read as a big-endian two's-complement value, so 0xFF,0xEC
+        /// gives -20 rather than 65516.
+        /// </summary>
+        private static short ToSignedWord(RegArray ra)
+        {
+            uint raw = (uint)ByteUtil.ByteArrayToUInt(ra.ToByteArray(), ByteUtil.Endian.Big);
+            return unchecked((short)(ushort)raw);
+        }
+
+        #endregion
     }
 }
